The door tests show what happens when Action is pressed at an open door, but never what happens when it should be refused. A door that loaded its scene while still shut, or from across the map, would pass them all. Please cover Action at Puerta0 before its trigger is used, at the level's door with no node or only one node taken, and away from a door that is already open. Also cover the opposite case: a door kept open after quitting mid-level must let the player back in. Existing checks stay as they are.

The step array Leave walks left for 2 s into the level's door and presses Space, and its comment says the callers then wait 3.1 s for the next scene to load. That sentence gives the gap away: everyone who presses Space at that door expects it to work. The refusal, which is half of what makes a door a door, has no case of its own.

The same one-sidedness shows in the test of a used trigger. It ends with Puerta0 open, P at x -6 and control in the player's hands. That is an ideal moment to ask whether an open door answers from far away, and the test stops there without asking.

The fault I want caught is simple to picture. Suppose the door's code stopped checking whether it is open, or whether P is standing at it. Walking to an open door and pressing Space would still load the right scene, so the positive cases would stay green. Only a case that presses Space where nothing should happen can tell the two apart.

An absent event needs a wait long enough to be meaningful. The comment on Leave gives 3.1 s as the wait for a load, so I use the same figure for the refusals. A shorter wait would pass even if the load had already been started. I put the key press and that wait together in one array, Act, next to the other step arrays, and the level's own shut-door case keeps using Leave followed by the same wait.

For the check itself, the obvious choice is Assert.DoesNotContain on Output, but I don't trust it here. Output probably gathers lines over the whole run, and playing a scene directly may well write its own load line. A refusal case that starts in one scene and watches for another might be fine, yet a case that goes through the same scene twice would not. So I count the matching lines just before Action and again after the wait, and compare the two.

The re-entry case shows why counting matters. The player enters the level once, scene 2 is played again, and Action is pressed at the door that was kept open. If Output keeps the first load, the count before the second press is 1. With Assert.Contains, a door that ignored the second press would still pass, because the old line is there. With the count, the expected value is 2 and a dead door gives 1, so the test fails as it should. If Output is instead cleared by Play, the count starts from whatever it then holds, and the comparison is still right.

Counting needs a LINQ import, since the helper uses Count with a condition. I make Loads an instance method rather than a static one like Open, because I would have to check whether Output is static, and an instance method works either way. The two scene lines become constants, so a refusal cannot pass merely because its text is mistyped in one of several places.

For Puerta0 before its trigger, walking there is awkward: the way to the door probably leads through the trigger, and touching it would open the very door I want shut. Instead I set P's position directly to x 24, y 0, keeping its own z. I take x 24 as the place where P stands after coming out of Puerta0, and the re-entry case asserts exactly that position. After a short pause for contacts to settle, Action must leave the load count alone, triggers_estado[0] at 0, the door shut and control with the player.

For the level's door I want two starting points: no node taken, and one taken. The half-taken pair is the more interesting, because a door that opened on any progress at all would fail only there. Both share every step but one, so a Theory with a bool fits better than two near copies. With false, Nodo1 must be inactive before and after; with true, it must be active before and after. The second reading matters because a refused press should not quietly reset the level either.

Distance is checked in both scenes. In scene 2 I extend the used-trigger test after its last assertion, since it already holds the right state: Puerta0 open, P at x -6. In scene 3 a new test completes the pair, presses Action right there beside the nodes and expects no load, then runs Leave and expects exactly one more. The second half keeps the first honest, because it proves the same door was ready to work all along and only P's place was wrong.

That pairing is worth a concrete reading. Say the world's load line has been written 0 times when the pair is complete. After Action by the nodes the count must still be 0, and after Leave and the wait it must be 1. A door that ignored distance would give 1 at the first comparison and fail there; a door that never worked would pass the first and fail the second with 0.

The re-entry test quits with Nodo1 taken, then plays scene 2 again and presses Action at x 24. Besides the extra load, it checks that the level begins afresh: Nodo1 is not active, the door closes behind P and control returns. I expect this because the nodes live in the scene and are probably rebuilt with it, but it is the assumption I would look at first if the case failed. After the load I allow another 2.5 s, which should be the time the door needs to shut behind an arriving player.

I leave one thing out on purpose. Pressing Action at a door whose level is already done is a separate rule, and I don't know from these tests whether it should reopen the level or refuse. Pinning a guess would be worse than leaving it open. I also don't assert P's position after a refused press, since the point is that no scene loads and control is kept.

The comment on Leave has to change with this, because one of its callers now waits in order to see that nothing loads. Everything else is additive: the step values in Leave stay the same, the existing assertions stay in their order, and the used-trigger test only gains a few lines at its end. The cost is running time in the host, from about five to about thirty simulated seconds per new case, which seems fair for the half of the door's behaviour that is unguarded today.

@@ -1,5 +1,6 @@
 // Tests of scenes 2 and 3: Puerta0 opened by its trigger, its level (nodes, collectible) and the way back to the completed world.
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 using Xunit;
@@ -28,16 +29,31 @@
     /// </summary>
     static readonly string[] Collectible = { "hold Right 0.6", "wait 10" };
     /// <summary>
-    /// Walks left 2 s back into the level's door and presses Space; the callers then wait 3.1 s for
-    /// the next scene to load.
+    /// Walks left 2 s back into the level's door and presses Space; the callers then wait 3.1 s,
+    /// for the next scene to load or, at a shut door, to see that none does.
     /// </summary>
     static readonly string[] Leave = { "hold Left 2", "wait 0.3", "press Space" };
+    /// <summary>
+    /// Action where P stands, then a wait longer than the 3 s a door takes to load its scene: a load
+    /// still missing after it never started.
+    /// </summary>
+    static readonly string[] Act = { "press Space", "wait 3.1" };
+
+    // The lines in Output that tell the level and the world have loaded.
+    const string LevelLoaded = "scene loaded: 3 1 - Level";
+    const string WorldLoaded = "scene loaded: 2 1 - Overworld";
 
     /// <summary>
     /// A door counts as open when its child BackPuerta is active itself; activeSelf ignores whether
     /// its parents are active.
     /// </summary>
     static bool Open(string door) => GameObject.Find(door).transform.Find("BackPuerta").gameObject.activeSelf;
+
+    /// <summary>
+    /// How many times a scene's line is in Output so far. Compared before and after Action, it tells
+    /// a new load from an earlier one of the same scene.
+    /// </summary>
+    int Loads(string loaded) => Output.Count(line => line == loaded);
 
     // ---- from the trigger to the completed world ----
 
@@ -214,6 +230,61 @@
         // With the door opened at once, P stays at the start, x -6, and is free to move.
         Assert.Equal(new Vector2(-6f, 0f), (Vector2)Pos);
         Assert.True(P.puede_moverse);
+        // The door is open but far away: Action at the start loads nothing and keeps control.
+        int loads = Loads(LevelLoaded);
+        Do(Act);
+        Assert.Equal(loads, Loads(LevelLoaded));
+        Assert.True(P.puede_moverse);
+    }
+
+    [Fact]
+    public void ActionAtPuerta0DoesNothingBeforeItsTriggerIsUsed()
+    {
+        Play("2", "wait 1.8");
+        Assert.False(Open("Puerta0"));
+        // P is put at x 24, where it stands when it comes out of Puerta0; walking there could touch
+        // the trigger and open the door.
+        P.transform.position = new Vector3(24f, 0f, Pos.z);
+        Do("wait 0.3");
+        int loads = Loads(LevelLoaded);
+        Do(Act);
+        Assert.Equal(loads, Loads(LevelLoaded));
+        Assert.Equal(0, V.triggers_estado[0]);
+        Assert.False(Open("Puerta0"));
+        Assert.True(P.puede_moverse);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ActionAtTheLevelsDoorDoesNothingUntilThePairIsComplete(bool oneNode)
+    {
+        Play("3", "wait 3");
+        if (oneNode) Do("hold Right 0.6", "wait 1");
+        Assert.Equal(oneNode, Get<Target>("Nodo1").activado);
+        int loads = Loads(WorldLoaded);
+        Do(Leave);
+        Do("wait 3.1");
+        Assert.Equal(loads, Loads(WorldLoaded));
+        // The refused Action leaves the level as it was: the node, the door and control.
+        Assert.Equal(oneNode, Get<Target>("Nodo1").activado);
+        Assert.False(Open("Puerta0"));
+        Assert.True(P.puede_moverse);
+    }
+
+    [Fact]
+    public void TheLevelsOpenDoorAnswersActionOnlyFromTheDoor()
+    {
+        Play("3", "wait 3");
+        Do(Nodes);
+        Assert.True(Open("Puerta0"));
+        // Action beside the nodes loads nothing; the same key at the door loads the world once.
+        int loads = Loads(WorldLoaded);
+        Do(Act);
+        Assert.Equal(loads, Loads(WorldLoaded));
+        Do(Leave);
+        Do("wait 3.1");
+        Assert.Equal(loads + 1, Loads(WorldLoaded));
     }
 
     [Fact]
@@ -285,6 +356,26 @@
     }
 
     [Fact]
+    public void ADoorKeptOpenLetsThePlayerBackIntoItsUnfinishedLevel()
+    {
+        // Quit inside the level with one node taken, then continue in front of the open door.
+        Play("2", OpenDoor);
+        Do(ToDoor);
+        Do("wait 6", "hold Right 0.6", "wait 1");
+        Assert.True(Get<Target>("Nodo1").activado);
+        Play("2", "wait 4");
+        Assert.Equal(new Vector2(24f, 0f), (Vector2)Pos);
+        int loads = Loads(LevelLoaded);
+        Do(Act);
+        Assert.Equal(loads + 1, Loads(LevelLoaded));
+        // The level starts over: its door closes behind P and the node has to be taken again.
+        Do("wait 2.5");
+        Assert.False(Get<Target>("Nodo1").activado);
+        Assert.False(Open("Puerta0"));
+        Assert.True(P.puede_moverse);
+    }
+
+    [Fact]
     public void TheWorldCompleteSequenceWaitsForEveryDoorOfTheWorld()
     {
         // The short first run only brings up the values so their fields can be set before scene 2
